The notification service can say which notifications have already been sent, but not which are still to come. Nothing reports the next notification due for the current departure date. The past-due check also gives only a yes or no. A caller that wants to say which notifications just became due has to redo the same date comparisons itself and risks drifting from the service's rules.

The service should also list the notifications still ahead, soonest first, and name the next one. It should be able to return the notifications that newly passed their send time since the last check. The existing yes/no check must keep behaving exactly as today.

The service works out every notification's send time the same way. `GetSendDateTime` takes the departure date and subtracts the notification's `DaysBefore`, and it falls back to `DateTime.MinValue` when that would run before the earliest representable date. `GetPastNotifications` keeps the notifications whose send time is at or before `AppSettings.DateTimeNow` and orders them latest first. `CheckForPastDueNotifications` looks for any list-visible notification that has passed its send time, but only one that became due after `LastDateCheckedForPassedDue` or whose date was reset since then. It stamps the check time and returns a single bool.

Two things are missing. The first is the forward view. Nothing answers "what is coming, and what comes next", although the send-time rule needed for it is already here. The second is that `CheckForPastDueNotifications` folds its findings into `Any`, so the notifications it found are thrown away. A caller that wants to name them cannot do it without repeating the rule about `dateSetSinceLastCheck` and `lastChecked`.

The comparison "send time at or before now" appears in both the past list and the past-due check. The new upcoming list needs its exact complement. I will pull it into one private `IsPastDue(notification, now)` next to `GetSendDateTime` and use it in all three places. That way the boundary is written once. A notification whose send time equals `now` counts as past, as it does today, and so it is not upcoming. Every notification then falls in exactly one of the two lists.

`GetUpcomingNotifications` keeps the notifications that are not past due and orders them with `OrderBy(GetSendDateTime)`, soonest first, the mirror of the past list. `GetNextNotification` is the first of that list via `FirstOrDefault`, so it is null when nothing is ahead. I thought about returning the next send time as a `DateTime` instead. Callers of this service mostly want the notification itself, for its title or `NameId`, and the time is one `GetSendDateTime` call away. The upcoming list deliberately does not filter on `ShowOnNotificationList`. The past list does not filter either; the filter is applied by the page that shows the sent list. The Android scheduler walks all notifications, so both lists should stay unfiltered to keep that symmetry.

For the past-due check, I will move the body of `CheckForPastDueNotifications` into `GetNewlyPastDueNotifications`. It keeps the same three conditions and the same stamping of `LastDateCheckedForPassedDue`, but collects the matches into a list ordered latest first. `CheckForPastDueNotifications` becomes `GetNewlyPastDueNotifications().Count > 0`. Its result is the same as before. `GetSendDateTime` only reads settings, so evaluating the predicate for every notification instead of stopping at the first match changes nothing observable. The stamp still happens exactly once per call. The existing doc comment on `CheckForPastDueNotifications` stays true. The new method's comment has to say that it stamps too, because calling both in a row would make the second one see nothing new.

An example: departure is 10 August 2022 at 09:00 and now is 5 August at 12:00. A notification with `DaysBefore` 7 has a send time of 3 August 09:00, and one with `DaysBefore` 3 has 7 August 09:00. Today the first shows in `GetPastNotifications`, and the second appears in no list. After the change the second is the whole of `GetUpcomingNotifications` and is what `GetNextNotification` returns, and the past list is unchanged. If the check ran on 2 August and nothing was reset since, the first notification, if shown on the list, is returned by `GetNewlyPastDueNotifications`. `CheckForPastDueNotifications` gives true, exactly as the old `Any` did.

Edge cases. With no departure date set, `DepartureDateAndTime` is probably `DateTime.MinValue`. Then any positive `DaysBefore` makes `GetSendDateTime` return `MinValue`, so everything is past, the upcoming list is empty and `GetNextNotification` is null. A notification with `DaysBefore` 0 sits exactly at departure and behaves like any other. Several notifications on the same day keep their declared order among themselves, because LINQ's ordering is stable.

One existing test expects the send time of `HaveYouVotedYet` to be seven days after today, so under that setup it should appear in `GetUpcomingNotifications`. Tests should pin four things. The past and upcoming lists together cover `GetAllNotifications` with no overlap. The upcoming list is in ascending send time and `GetNextNotification` equals its first element. A notification due exactly at `now` is past, not upcoming. And for `GetNewlyPastDueNotifications`, a second call straight after the first returns an empty list, while `CheckForPastDueNotifications` still returns false and true under the existing scenarios.

The class summary now says only that the service covers notifications already past. It needs to mention the ones still to come as well.

@@ -8,8 +8,8 @@
 namespace Shared.Services
 {
     /// <summary>
-    /// The app's notifications and which of them are already past: a notification's send time is
-    /// DepartureDateAndTime less its DaysBefore days.
+    /// The app's notifications, which of them are already past and which are still to come: a
+    /// notification's send time is DepartureDateAndTime less its DaysBefore days.
     /// </summary>
     public static class NotificationAppService
     {
@@ -47,12 +47,37 @@
         }
 
         /// <summary>
+        /// True when the notification's send time is at or before the given time.
+        /// </summary>
+        private static bool IsPastDue(NotificationBase notification, DateTime now)
+        {
+            return GetSendDateTime(notification) <= now;
+        }
+
+        /// <summary>
         /// The notifications whose send time has passed, latest first.
         /// </summary>
         public static List<NotificationBase> GetPastNotifications()
         {
             DateTime now = AppSettings.DateTimeNow;
-            return GetAllNotifications().Where(w => GetSendDateTime(w) <= now).OrderByDescending(GetSendDateTime).ToList();
+            return GetAllNotifications().Where(w => IsPastDue(w, now)).OrderByDescending(GetSendDateTime).ToList();
+        }
+
+        /// <summary>
+        /// The notifications whose send time is still to come, soonest first.
+        /// </summary>
+        public static List<NotificationBase> GetUpcomingNotifications()
+        {
+            DateTime now = AppSettings.DateTimeNow;
+            return GetAllNotifications().Where(w => !IsPastDue(w, now)).OrderBy(GetSendDateTime).ToList();
+        }
+
+        /// <summary>
+        /// The next notification to be sent, or null when none is still to come.
+        /// </summary>
+        public static NotificationBase GetNextNotification()
+        {
+            return GetUpcomingNotifications().FirstOrDefault();
         }
 
         /// <summary>
@@ -62,12 +87,23 @@
         /// </summary>
         public static bool CheckForPastDueNotifications()
         {
+            return GetNewlyPastDueNotifications().Count > 0;
+        }
+
+        /// <summary>
+        /// The notifications shown on the notification list that have newly passed their send time
+        /// since the last check, latest first. Each call stamps LastDateCheckedForPassedDue, just as
+        /// CheckForPastDueNotifications does.
+        /// </summary>
+        public static List<NotificationBase> GetNewlyPastDueNotifications()
+        {
             DateTime now = AppSettings.DateTimeNow;
             DateTime lastChecked = AppSettings.LastDateCheckedForPassedDue;
             bool dateSetSinceLastCheck = AppSettings.DepartureDateSetDate > lastChecked;
-            bool newlyPassed = GetAllNotifications().Any(w => w.ShowOnNotificationList
-                && GetSendDateTime(w) <= now
-                && (dateSetSinceLastCheck || GetSendDateTime(w) > lastChecked));
+            List<NotificationBase> newlyPassed = GetAllNotifications().Where(w => w.ShowOnNotificationList
+                && IsPastDue(w, now)
+                && (dateSetSinceLastCheck || GetSendDateTime(w) > lastChecked))
+                .OrderByDescending(GetSendDateTime).ToList();
             AppSettings.LastDateCheckedForPassedDue = now;
             return newlyPassed;
         }
